A phone number is stored as four separate parts (country code, area code, number, extension), but the class offers no way to show it as one line or to take one typed line and split it into those parts. Every screen and import would have to rebuild that logic and would likely disagree with the others. I want a single read-only text form of the whole number that binding code is told about when any part changes. I also want a way to fill the four parts from such a line, turning down text whose parts would not fit their columns.

Today the entity is a plain mapping of dbo.PhoneNumber. CountryCode, AreaCode, Number and Extension each have a setter that compares against the stored field, raises PropertyChanging with the shared empty-name args, stores the value and raises PropertyChanged with the property's own name. Nothing combines the parts. A caller that wants to show a number has to pick the parts and the punctuation itself. A caller that gets a number as one string, from a text box or an import file, has to split it by hand. The column widths, VarChar(6), VarChar(6), VarChar(12) and VarChar(6), live only in the ColumnAttribute DbType strings. The comment above CountryCode says so and notes that the setters accept any length. An overlong part is only caught by the database on submit.

The first half of the feature is a computed, read-only property for the whole number. I am calling it FormattedNumber. It carries no ColumnAttribute, so LINQ to SQL ignores it for mapping, and that also means it cannot appear inside a query that gets translated. The summary comment says this. The property builds the text from the four backing fields with a StringBuilder. Country code gets a leading "+", area code goes in parentheses, the number follows, and a non-empty extension comes after "ext. ". Parts are joined by single spaces, and empty or null parts are skipped along with their punctuation. Skipping nulls matters because a new PhoneNumber built in code often has only Id and Number set, so the other fields are still null.

For example, with CountryCode "1", AreaCode "555", Number "0100" and Extension "12", there is no combined string today. After the change FormattedNumber gives "+1 (555) 0100 ext. 12". With only Number "555-1" set and the other three null, it gives "555-1", with no stray "+", "()" or leading space. A small static helper, AppendSeparator, adds the space only when the builder already holds text, so the first part present never gets a leading blank.

Binding code needs to hear about the computed value. The class already implements INotifyPropertyChanged, so each of the four part setters raises one more PropertyChanged, for "FormattedNumber", right after its own. I put it inside the existing if-block, so assigning an equal string raises nothing, exactly as now. PropertyChanging is still raised once per write with the empty name. That is what the LINQ to SQL change tracker listens to, so tracking behaviour does not change. The extra PropertyChanged event carries a name the tracker does not map and only reaches UI listeners. Description, SortOrder and LastChanged are not part of the text, so their setters stay untouched.

I considered a stored field for the formatted text, refreshed in each setter. That would be one more piece of state to keep in sync. It would also go stale whenever LINQ to SQL materialises a row, because materialisation writes through the Storage fields and never calls the setters. Computing the text on every read avoids that entirely and costs almost nothing for four short strings.

The second half is the reverse direction: SetFromText(string text). It accepts the form FormattedNumber produces, so the two round-trip. It trims the input first. If the text contains "ext", matched case-insensitively, everything after it is the extension. Leading dots and spaces are trimmed from that, which handles both "ext. 12" and "ext12", and the text before the marker is kept for the rest of the parsing. A leading "+" starts the country code, which runs over the following digits. An opening parenthesis at that point starts the area code, which ends at the first ")". Whatever is left, trimmed, is the number.

Running the earlier example backwards, "+1 (555) 0100 ext. 12" splits into extension "12", country code "1", area code "555" and number "0100". Those are the values FormattedNumber started from.

Validation happens before any setter runs. Null text throws ArgumentNullException. An opening parenthesis with no closing one throws ArgumentException. So does an empty number after the other parts are taken off. Each part is then checked against its column width through CheckPartLength, which throws ArgumentException naming the part, its value and the limit. Only when all four pass are they assigned through the public setters, so a rejected text leaves the entity exactly as it was. Going through the setters, rather than the fields, is what makes the change tracker see the new values and raises the notifications, including the new FormattedNumber one, once per changed part.

Parts the text does not contain are set to String.Empty rather than left alone or set to null. The columns are NOT NULL and CanBeNull=false, and leaving an old extension behind after the user typed a number without one would be wrong.

For the widths I add four private constants: CountryCodeLength 6, AreaCodeLength 6, NumberLength 12 and ExtensionLength 6. Their values repeat the DbType strings. I could read them from the attributes by reflection and parse "VarChar(6)", but that is fragile and costs far more than four constants that sit next to the mapping and can be kept in step. The setters themselves still accept any length. Making them throw would change behaviour for code that assigns parts directly today, and nothing asks for that. The comment above CountryCode says the limits appear only in the mapping, which is no longer true, so I reword it to say the constants repeat them, only SetFromText checks them, and the setters still take any length.

For edge cases, a lone "+" followed by a space gives an empty country code and parsing carries on. "+44 20 7946 0958" has no parentheses, so the area code stays empty and the number is "20 7946 0958". That is twelve characters, just inside the limit. An "x12" style extension is not recognised and stays part of the number, where the length check may then reject it. That is acceptable for a form defined by what FormattedNumber writes. Because "ext" is searched anywhere, a number that contains those letters for some other reason would be split there. Phone numbers with letters are rare enough that I accept this. Area code text inside the parentheses is trimmed, so "( 555 )" gives "555".

StringBuilder needs System.Text, so I add that using next to the existing ones inside the namespace, in the file's style. Everything else the code calls, String.IsNullOrEmpty, String.Format, Char.IsDigit, StringComparison and the argument exceptions, comes from System, which is already imported.

Callers are unaffected. Existing code builds numbers with object initialisers, adds links through CompanyPhoneNumbers and ContactPhoneNumbers, and queries p.PhoneNumber.Number. None of that touches the new members, and every existing setter keeps its compare, notify and store order. A query-side use of FormattedNumber would fail translation, but no caller does that.

Tests should pin down several things. FormattedNumber for a full number, for a number with only Number set, and for one with an empty extension. The order of PropertyChanged names on a part change: the part first, then "FormattedNumber", with no event for an equal assignment. The round trip from FormattedNumber through SetFromText back to the same four parts. Rejection of an unclosed parenthesis, a missing number and a thirteen-character number, and in each case the original parts must be unchanged. Finally, omitted parts should come back as empty strings rather than their previous values.

@@ -16,6 +16,7 @@
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
+	using System.Text;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.PhoneNumber")]
 	public class PhoneNumber : INotifyPropertyChanging, INotifyPropertyChanged
@@ -97,8 +98,9 @@
 		}
 		
 		/// <summary>
-		/// The 6, 6, 12 and 6 character limits on the number parts are stated only in the mapping;
-		/// the setters accept strings of any length.
+		/// The 6, 6, 12 and 6 character limits on the number parts come from the mapping and are
+		/// repeated in the length constants further down, which only SetFromText checks; the setters
+		/// still accept strings of any length.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CountryCode", DbType="VarChar(6) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
 		public string CountryCode
@@ -116,6 +118,7 @@
 					this.SendPropertyChanging();
 					this._CountryCode = value;
 					this.SendPropertyChanged("CountryCode");
+					this.SendPropertyChanged("FormattedNumber");
 				}
 			}
 		}
@@ -134,6 +137,7 @@
 					this.SendPropertyChanging();
 					this._AreaCode = value;
 					this.SendPropertyChanged("AreaCode");
+					this.SendPropertyChanged("FormattedNumber");
 				}
 			}
 		}
@@ -152,6 +156,7 @@
 					this.SendPropertyChanging();
 					this._Number = value;
 					this.SendPropertyChanged("Number");
+					this.SendPropertyChanged("FormattedNumber");
 				}
 			}
 		}
@@ -170,6 +175,7 @@
 					this.SendPropertyChanging();
 					this._Extension = value;
 					this.SendPropertyChanged("Extension");
+					this.SendPropertyChanged("FormattedNumber");
 				}
 			}
 		}
@@ -246,6 +252,121 @@
 			}
 		}
 		
+		private const int CountryCodeLength = 6;
+		
+		private const int AreaCodeLength = 6;
+		
+		private const int NumberLength = 12;
+		
+		private const int ExtensionLength = 6;
+		
+		/// <summary>
+		/// The whole number as one line, such as "+1 (555) 0100 ext. 12". Empty parts are left out
+		/// with their punctuation. Not mapped to a column, so it cannot be used in queries; it is
+		/// built on every read, and PropertyChanged is raised for it whenever one of the four parts
+		/// changes.
+		/// </summary>
+		public string FormattedNumber
+		{
+			get
+			{
+				StringBuilder builder = new StringBuilder();
+				if (!String.IsNullOrEmpty(this._CountryCode))
+				{
+					builder.Append('+').Append(this._CountryCode);
+				}
+				if (!String.IsNullOrEmpty(this._AreaCode))
+				{
+					AppendSeparator(builder);
+					builder.Append('(').Append(this._AreaCode).Append(')');
+				}
+				if (!String.IsNullOrEmpty(this._Number))
+				{
+					AppendSeparator(builder);
+					builder.Append(this._Number);
+				}
+				if (!String.IsNullOrEmpty(this._Extension))
+				{
+					AppendSeparator(builder);
+					builder.Append("ext. ").Append(this._Extension);
+				}
+				return builder.ToString();
+			}
+		}
+		
+		/// <summary>
+		/// Fills the four number parts from one line in the form FormattedNumber produces: an
+		/// optional "+" and country code, an optional area code in parentheses, the number, and an
+		/// optional extension after "ext" or "ext.". Parts the text does not give are set to an
+		/// empty string. Throws ArgumentException when the text has no number, an unclosed
+		/// parenthesis or a part longer than its column; the parts are then left as they were.
+		/// </summary>
+		public void SetFromText(string text)
+		{
+			if ((text == null))
+			{
+				throw new ArgumentNullException("text");
+			}
+			string rest = text.Trim();
+			string extension = String.Empty;
+			int extensionAt = rest.IndexOf("ext", StringComparison.OrdinalIgnoreCase);
+			if ((extensionAt >= 0))
+			{
+				extension = rest.Substring(extensionAt + 3).TrimStart('.', ' ').Trim();
+				rest = rest.Substring(0, extensionAt).Trim();
+			}
+			string countryCode = String.Empty;
+			if (rest.StartsWith("+", StringComparison.Ordinal))
+			{
+				int end = 1;
+				while (((end < rest.Length) && Char.IsDigit(rest[end])))
+				{
+					end++;
+				}
+				countryCode = rest.Substring(1, end - 1);
+				rest = rest.Substring(end).Trim();
+			}
+			string areaCode = String.Empty;
+			if (rest.StartsWith("(", StringComparison.Ordinal))
+			{
+				int close = rest.IndexOf(')');
+				if ((close < 0))
+				{
+					throw new ArgumentException("The area code has no closing parenthesis.", "text");
+				}
+				areaCode = rest.Substring(1, close - 1).Trim();
+				rest = rest.Substring(close + 1).Trim();
+			}
+			if ((rest.Length == 0))
+			{
+				throw new ArgumentException("The text contains no number.", "text");
+			}
+			CheckPartLength(countryCode, CountryCodeLength, "country code");
+			CheckPartLength(areaCode, AreaCodeLength, "area code");
+			CheckPartLength(rest, NumberLength, "number");
+			CheckPartLength(extension, ExtensionLength, "extension");
+			this.CountryCode = countryCode;
+			this.AreaCode = areaCode;
+			this.Number = rest;
+			this.Extension = extension;
+		}
+		
+		private static void CheckPartLength(string part, int maximum, string partName)
+		{
+			if ((part.Length > maximum))
+			{
+				throw new ArgumentException(String.Format("The {0} \"{1}\" is longer than {2} characters.", partName, part, maximum), "text");
+			}
+		}
+		
+		private static void AppendSeparator(StringBuilder builder)
+		{
+			if ((builder.Length > 0))
+			{
+				builder.Append(' ');
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
